The server time helpers only read the database server's local clock. To get UTC, a caller must pass a zone id that matches the server's own zone. If it passes the company's zone and the server runs in another, the result is silently hours off. There is also no way to ask for the current time in a given zone, or whether today is closed there, so near midnight the wrong day can be checked.

Offer all three, independent of the server's zone, with the times available both synchronously and asynchronously. Existing calls must keep their present results.

Both NowOnServer and NowOnServerAsync run SELECT GETDATE() and hand back the first value. That is the local wall clock of the database machine, with nothing in the value to say which zone it belongs to. For stamping records this is fine, and many parts of the program do exactly that. The trouble starts when someone needs an absolute moment, or the current date somewhere other than where the server sits.

UtcNowOnServer tries to fill that gap from the outside. It takes the NowOnServer value, marks it Unspecified and runs ConvertTimeToUtc with the zone found for idZona. So idZona has to be the zone of the database server, yet nothing checks that, and a caller will more naturally have the company's zone at hand. The two coincide when the server is set up locally and drift apart as soon as the database runs on a machine kept in UTC.

Take a server clock in UTC showing 2024-03-05 02:00 and idZona "SA Pacific Standard Time", which is UTC-5. Today UtcNowOnServer reads 02:00 as local time in that zone and returns 07:00 UTC, five hours ahead of the true moment. Even a correct zone id has a weak spot: with "Eastern Standard Time" on 2024-11-03, a server clock of 01:30 occurs twice, and ConvertTimeToUtc takes an ambiguous time as standard time, giving 06:30 UTC, although during the first pass the truth is 05:30.

The cause is that the offset is lost when GETDATE is read and then guessed back. The server knows its own offset, so I prefer to ask it for UTC directly with GETUTCDATE. An overload of UtcNowOnServer without a zone id, and UtcNowOnServerAsync beside it, follow the same clone, query and dispose shape as the existing pair. For the example above they return 02:00 UTC, and neither the zone argument nor the repeated hour plays any part.

The kind of the value matters here. A datetime column most likely comes back through Dapper as Unspecified, and UtfDate uses TimeZoneInfo.ConvertTime, which treats Unspecified as the local time of the application machine. If I passed the raw GETUTCDATE value on, I would swap one hidden zone assumption for another. Both new reads therefore apply SpecifyKind with DateTimeKind.Utc before returning, so UtfDate takes them as UTC wherever the application runs.

With that in place, the time in a zone is just UtfDate applied to the server's UTC, which is what NowInZone and NowInZoneAsync do. For the same example they give 2024-03-04 21:00. IsTodayClosed then passes that value to IsDateClosed. The difference is not cosmetic: checking NowOnServer would look at 5 March, while the company is still on 4 March and may already have closed it. Since IsDateClosed creates a missing record, the wrong check could also store an open record for a day that has not begun there. The new check keeps that creating behaviour, but for the right day, and its summary says so.

I considered making the existing UtcNowOnServer ignore idZona and return the server's UTC as well. It would repair wrong results, but it would also leave a parameter with no meaning and change what a caller gets, and some code may have been tuned around the present value. I leave its calculation alone and extend the comment above the conversion, so that the condition on idZona is stated and the overload without it is pointed out. The opening comment of the file also has to change, because it speaks of UtcNowOnServer as if there were only one and it were always fed by NowOnServer.

A few edges are worth keeping in mind. An unknown zone id still throws from FindSystemTimeZoneById; in the new zone helpers that happens after the clock has been read, which costs one harmless query. IsTodayClosed works through two clones in turn, one for the clock and one for the closing record, and the day is fixed by the first reading, so midnight passing in between cannot mix two dates. Extension calls with only a context cannot be confused with the two-argument form, so existing calls bind as before.

Tests should pin down that both zone-free reads carry DateTimeKind.Utc and agree with the server's GETUTCDATE within a small tolerance, and that NowInZone for "SA Pacific Standard Time" is five hours behind them. A case for UtfDate with 2024-03-05 02:00 marked Utc should give 2024-03-04 21:00 regardless of the machine's own zone. For IsTodayClosed, a closed record on the zone's current day should give true, and a day with no record should give false and leave an open one behind.

@@ -1,8 +1,9 @@
 /*
  * Server-side time and date helpers built as extensions on DapperContext. Each opens a cloned
  * connection, runs its query and disposes the clone, leaving the caller's context as it was.
- * NowOnServer feeds UtcNowOnServer, and IsDateClosed reads, and when missing creates, the
- * company's per-day closing record.
+ * NowOnServer feeds the UtcNowOnServer that takes a zone id; the one without it reads the server's
+ * UTC clock, which also feeds NowInZone and IsTodayClosed. IsDateClosed reads, and when missing
+ * creates, the company's per-day closing record.
  */
 using Dapper;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -26,11 +27,31 @@
             }
         }
 
+        /// <summary>
+        /// Current UTC time of the database server, whatever zone that server runs in.
+        /// </summary>
+        public static DateTime UtcNowOnServer(this Tools.Dapper.DapperContext context)
+        {
+            using (var dpCx = Tools.Dapper.Cx.Clone(context))
+            {
+                // Marked as Utc so that UtfDate does not take it for the local time of this machine.
+                return DateTime.SpecifyKind(dpCx.Query<DateTime>("SELECT GETUTCDATE()").First(), DateTimeKind.Utc);
+            }
+        }
+
         public static async Task<DateTime> NowOnServerAsync(this Tools.Dapper.DapperContext context)
         {
             using (var dpCx = Tools.Dapper.Cx.Clone(context))
             {
                 return (await dpCx.QueryAsync<DateTime>("SELECT GETDATE()")).First();
+            }
+        }
+
+        public static async Task<DateTime> UtcNowOnServerAsync(this Tools.Dapper.DapperContext context)
+        {
+            using (var dpCx = Tools.Dapper.Cx.Clone(context))
+            {
+                return DateTime.SpecifyKind((await dpCx.QueryAsync<DateTime>("SELECT GETUTCDATE()")).First(), DateTimeKind.Utc);
             }
         }
 
@@ -69,7 +90,9 @@
             TimeZoneInfo tzSrv = TimeZoneInfo.FindSystemTimeZoneById(idZona);
             var dateSrv = NowOnServer(context);
 
-            // The server time is read as a time in the zone given by idZona and converted to UTC.
+            // The server time is read as a time in the zone given by idZona and converted to UTC, so
+            // the result is right only when idZona is the zone of the database server. The overload
+            // without idZona has no such condition.
             return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dateSrv, DateTimeKind.Unspecified), tzSrv);
         }
 
@@ -82,5 +105,29 @@
             TimeZoneInfo tzSrv = TimeZoneInfo.FindSystemTimeZoneById(idZona);
             return TimeZoneInfo.ConvertTime(dateTime, tzSrv);
         }
+
+        /// <summary>
+        /// Current time in the zone idZona, whatever zone the database server runs in.
+        /// </summary>
+        public static DateTime NowInZone(this Tools.Dapper.DapperContext context, string idZona)
+        {
+            return UtfDate(UtcNowOnServer(context), idZona);
+        }
+
+        public static async Task<DateTime> NowInZoneAsync(this Tools.Dapper.DapperContext context, string idZona)
+        {
+            return UtfDate(await UtcNowOnServerAsync(context), idZona);
+        }
+
+        /// <summary>
+        /// Tells whether the current day in the zone idZona is closed. Like IsDateClosed, it creates
+        /// the day's record as open when there is none.
+        /// </summary>
+        public static async Task<bool> IsTodayClosed(this Tools.Dapper.DapperContext context, string idZona)
+        {
+            // Near midnight the day in idZona can differ from the day on the server's clock.
+            DateTime ahora = await NowInZoneAsync(context, idZona);
+            return await IsDateClosed(ahora, context);
+        }
     }
 }
